Changing an article's price, stock flag or in-stock quantity after it has been loaded leaves the row out of date. The counted-versus-stock status and its colors are only recomputed when the counted quantity changes. The total value and the accessibility text are also only announced then. A bound grid therefore keeps showing "equal to stock" or an old total after the stock figure or price moves. These three inputs should notify bound views and keep the status current whenever they change. Building an article from a row or an Article should still leave the status untouched.

The model keeps three things in step with the count today. When QuantityCounted changes, its setter announces itself, AccessibilityItemText and TotalValue, then calls RefreshVisualStatus. That method picks a status from Stock_goods, Quantity_in_stock and QuantityCounted. The VisualStatus setter then announces StatusBackColor and StatusTextColor. The header comment spells out the gap: Price, Stock_goods and Quantity_in_stock are plain auto-properties. Changing them after construction raises nothing and recomputes nothing, even though TotalValue reads Price, AccessibilityItemText reads Quantity_in_stock, and RefreshVisualStatus reads both stock properties.

A concrete case shows the result. Take a stock article with Quantity_in_stock 5 and a count of 5. RefreshVisualStatus finds the difference below 0.0001 and sets EqualToInStock, so the row gets the "equal to stock" colors. If Quantity_in_stock is then set to 8, the getter of AccessibilityItemText would say 8, but no event tells the view to read it. The status stays EqualToInStock, although the rule would give CountedWithDiff. Price behaves the same way. With Price 12.5 and a count of 4, TotalValue is 50. After Price is set to 10 the getter returns 40, but nothing announces TotalValue, so a bound cell keeps showing 50.

The fix is to give these three properties backing fields and setters in the same shape as QuantityCounted and VisualStatus. Each setter compares with the stored value, stores it, announces itself and announces whatever reads it. The Price setter announces TotalValue. Quantity_in_stock announces AccessibilityItemText and calls RefreshVisualStatus. Stock_goods only calls RefreshVisualStatus, because nothing else in the class derives from it. Price does not feed RefreshVisualStatus, so its setter does not call it.

I keep the DisplayName attributes on the properties and declare the fields just above them. The attributes then still describe the same members, and the captions and property names that match the DataRow column names do not change. The types stay bool and double, so DataManager reading art.Stock_goods and art.Quantity_in_stock, and the shopping page setting things on a fresh model, compile and behave as before for reads.

One alternative is to leave the setters plain and have callers call RefreshVisualStatus after changing stock. The model exists precisely so that bound views update themselves, and the method is already public. Still, every place that changes stock would then have to remember a second call and a manual raise for the derived values, which it cannot do because FirePropertyChanged is private. Putting the logic in the setters keeps the rule in one place.

The delicate part is construction. The VisualStatus comment says neither constructor calls RefreshVisualStatus, so a freshly built article keeps the enum's default until something sets it. DataManager relies on deciding the status itself after building an article from a row. For an article without transactions it sets QuantityCounted to null and VisualStatus to NotCounted explicitly. For a fresh model the null assignment is a no-op, so the explicit assignment is what counts. If both constructors now went through the new Stock_goods and Quantity_in_stock setters, every constructed article would already carry a computed status. An article with stock 3 would come out of construction as ShouldHaveBeenCounted instead of the default. That is a change callers would notice and the task does not ask for it.

So in both constructors I assign _stock_goods and _quantity_in_stock directly, with a short comment saying why. Price can keep going through its setter. It only raises events, and no handler can be attached while the constructor is still running, so construction behaves exactly as now. In the DataRow constructor, Disposable_in_stock is still computed after the quantity lines. It reads Quantity_in_stock through the getter, which returns the field just written, so its comment about ordering stays true. With stock 10, ordered 5 and reserved 3 it is still 12.

Disposable_in_stock itself I leave alone. The Article constructor copies it rather than computing it, so recomputing it on every stock change would make the Article path disagree with its source. It also has no bearing on status, colors or the two derived properties. The header comment will say it keeps its construction value, so nobody expects otherwise.

After construction, the new setters do change behaviour on purpose. Take an article that DataManager marked NotCounted even though it is stock goods with stock. If its Quantity_in_stock is later changed, it will be re-evaluated and become ShouldHaveBeenCounted. That is the same rule the QuantityCounted setter already applies whenever a count arrives, so it is probably the intended meaning. Still, I should check whether DataManager changes stock figures on already-loaded articles and expects its explicit NotCounted to survive. The shopping page's clone is built with the empty constructor and then given a count of 1. That count triggers a refresh anyway, so any stock values copied onto it beforehand only bring the refresh forward.

The equality checks deserve a thought. For double I use plain != like the rest of the class does. Setting the same value again raises nothing, which keeps property-changed storms out of grids that reassign rows. NaN compares unequal to itself, so assigning NaN twice would fire twice. That is harmless and matches how QuantityCounted behaves for its non-null values.

Comments have to follow. The header comment currently says Price and Quantity_in_stock changes do not refresh anything, and that becomes false. It will now say which properties notify and what each announces. The PropertyChanged summary says subscribers never hear about auto-properties, so it needs the three new names and "remaining". The VisualStatus summary lists what can move the status away from its default, and it needs Stock_goods and Quantity_in_stock changes added to that list.

A test should pin down the following. An article built from a row with stock 5 and Stock_goods true still has the enum default status. After setting a count of 5, the status is EqualToInStock. Setting Quantity_in_stock to 8 then yields CountedWithDiff and raises Quantity_in_stock, AccessibilityItemText, VisualStatus, StatusBackColor and StatusTextColor. Setting Price from 12.5 to 10 with a count of 4 raises Price and TotalValue, and TotalValue reads 40. Setting Stock_goods to false on an uncounted article with stock 3 moves ShouldHaveBeenCounted to NotCounted. Reassigning an unchanged value raises nothing.

@@ -4,9 +4,11 @@
  * QuantityCounted announces the derived TotalValue and accessibility text, then calls
  * RefreshVisualStatus, which picks a VisualStatus from the stock flag, the in-stock quantity and
  * the counted quantity. Setting VisualStatus in turn announces StatusBackColor and
- * StatusTextColor, which map the status to colors from GridOptions. The plain auto-properties
- * raise no notifications, so changing Price or Quantity_in_stock after construction does not
- * refresh the status, colors or derived values by itself.
+ * StatusTextColor, which map the status to colors from GridOptions. Price, Stock_goods and
+ * Quantity_in_stock also notify when changed after construction: Price announces TotalValue,
+ * Quantity_in_stock announces the accessibility text, and both stock properties call
+ * RefreshVisualStatus. The other auto-properties raise no notifications, and
+ * Disposable_in_stock keeps the value it got at construction.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Raised only through FirePropertyChanged, so subscribers hear about QuantityCounted,
-        /// VisualStatus and the properties derived from them, never about the auto-properties.
+        /// Price, Stock_goods, Quantity_in_stock, VisualStatus and the properties derived from
+        /// them, never about the remaining auto-properties.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,14 +49,41 @@
         public string Group { get; set; }
         [DisplayName("Artikelgruppnamn")]
         public string GroupName { get; set; }
+        bool _stock_goods;
         [DisplayName("Lagervara")]
-        public bool Stock_goods { get; set; }
+        public bool Stock_goods
+        {
+            get { return _stock_goods; }
+            set
+            {
+                if (_stock_goods != value)
+                {
+                    _stock_goods = value;
+                    FirePropertyChanged();
+                    RefreshVisualStatus();
+                }
+            }
+        }
         [DisplayName("Enhet")]
         public string Unit_code { get; set; }
         [DisplayName("Sorteringsbegrepp")]
         public string Sort_order { get; set; }
+        double _quantity_in_stock;
         [DisplayName("I lager")]
-        public double Quantity_in_stock { get; set; }
+        public double Quantity_in_stock
+        {
+            get { return _quantity_in_stock; }
+            set
+            {
+                if (_quantity_in_stock != value)
+                {
+                    _quantity_in_stock = value;
+                    FirePropertyChanged();
+                    FirePropertyChanged(nameof(AccessibilityItemText));
+                    RefreshVisualStatus();
+                }
+            }
+        }
         [DisplayName("Reserverat antal")]
         public double Quantity_reserved { get; set; }
         [DisplayName("Beställt antal")]
@@ -66,8 +96,21 @@
         public string Remark2 { get; set; }
         [DisplayName("Utgående")]
         public bool Closing_flag { get; set; }
+        double _price;
         [DisplayName("Pris")]
-        public double Price { get; set; }
+        public double Price
+        {
+            get { return _price; }
+            set
+            {
+                if (_price != value)
+                {
+                    _price = value;
+                    FirePropertyChanged();
+                    FirePropertyChanged(nameof(TotalValue));
+                }
+            }
+        }
         [DisplayName("Disponibelt")]
         public double Disposable_in_stock { get; set; }
         [DisplayName("Streckkod")]
@@ -154,7 +197,8 @@
 
         /// <summary>
         /// Neither constructor calls RefreshVisualStatus, so this keeps the enum's default value
-        /// until a count is set, the method is called or the setter is used.
+        /// until a count is set, Stock_goods or Quantity_in_stock changes, the method is called
+        /// or the setter is used.
         /// </summary>
         VisualStatus _visual_status;
         public VisualStatus VisualStatus
@@ -232,10 +276,12 @@
             Short_name = dr.AsString("Short_name");
             Group = dr.AsString("Group");
             GroupName = dr.AsString("GroupName");
-            Stock_goods = dr.AsBool("Stock_goods");
+            // The stock fields are written directly so that construction does not run
+            // RefreshVisualStatus.
+            _stock_goods = dr.AsBool("Stock_goods");
             Unit_code = dr.AsString("Unit_code");
             Sort_order = dr.AsString("Sort_order");
-            Quantity_in_stock = dr.AsDouble("Quantity_in_stock");
+            _quantity_in_stock = dr.AsDouble("Quantity_in_stock");
             Quantity_reserved = dr.AsDouble("Quantity_reserved");
             Ordered_quantity = dr.AsDouble("Ordered_quantity");
             Place_in_stock = dr.AsString("Place_in_stock");
@@ -271,10 +317,12 @@
             Short_name = art.ShortName;
             Group = art.ArticleGroup;
             GroupName = art.ArticleGroupName;
-            Stock_goods = art.Stock_Goods;
+            // The stock fields are written directly so that construction does not run
+            // RefreshVisualStatus.
+            _stock_goods = art.Stock_Goods;
             Unit_code = art.Unit_Code;
             Sort_order = art.Sort_Order;
-            Quantity_in_stock = art.Q_In_Stock;
+            _quantity_in_stock = art.Q_In_Stock;
             Quantity_reserved = art.Q_Reserved;
             Ordered_quantity = art.Q_Ordered;
             Place_in_stock = art.Place_In_Stock;
